In `IfcGridAxis`, `Spawn` and the deep copy each carry their own code for two steps: asking the database which stored axes have equal content, and giving a new axis the next free id and registering it. A later change to how ids are handed out or how equal axes are looked up has to be made twice, and missing one side would let the two paths drift apart unnoticed. Each rule should be stated only once. Which existing axis gets reused, which ids new axes receive and all public signatures must stay exactly as they are.

There are two ways to get an axis into a database without creating needless duplicates: `Spawn`, and the deep copy that works on a `target` database. Both compute a content hash first. Both then build an axis with a null database and `IfcId.Null`, purely so that `ExistingIfcId` has something to match by content. When no stored axis is reused, both take `MaxIfcId() + 1` as the new id, call the private constructor with the hash they already have, and call `AddToDatabase`.

None of this is wrong today, but both rules are written out twice. The id rule is the one I care about most, because its comment in `Spawn` attaches a condition: ids are unique only as long as nothing else allocates them concurrently. The deep copy depends on the same condition but its own creation code says nothing of it. Someone who changes the allocation in `Spawn` has no hint that a second copy exists. The probe has the same weakness, since its odd arguments are explained in one place only.

I want one private static method per rule. `FindEquivalentIds` builds the probe and returns whatever `ExistingIfcId` returns, including null when it finds nothing. `SpawnNew` picks the id, constructs the axis, registers it and returns it. The comments about the probe and about concurrent allocation move with the code they describe, so they now cover both callers. The comment in the public constructor says that `Spawn` and the deep copy build the probes; that would become misleading, so it should name `FindEquivalentIds` instead.

I considered a single find-or-create method, but the two callers treat a match differently. `Spawn` takes the smallest id among the matches and returns that axis at once. The deep copy goes through its candidates in ascending id order and may still end up creating a new axis. Merging those decisions would need a flag or a callback, which is harder to read than the repetition. So the null check and the choice among candidates stay with each caller, and only the steps that are truly the same are shared.

The simplest-looking alternative for creation is the public constructor, since it registers the axis by itself. However, it computes the content hash again, while both callers already hold it from the lookup. I therefore keep the private overload and pass `hash` to both new methods. The caller has to supply the hash of the same three fields, which is the obligation the private constructor already imposes, and the documentation of the new methods should say so.

Take a database whose `MaxIfcId()` is 41 and that holds no equal axis. `Spawn` currently gets null from the lookup, constructs the axis with id 42, registers it and returns it. With the shared methods, `FindEquivalentIds` passes the null through and `SpawnNew` produces id 42 in the same order of calls. If the lookup instead yields ids 12 and 7, `Spawn` returns the object stored under 7 before and after, and `SpawnNew` is never reached.

Typing needs a little care. The lookup result is held in a `var` at present, and I declare the new return type as `IEnumerable<IfcId>`. The callers only compare it with null and feed it to `Min` or `OrderBy`, so nothing more specific is needed. I infer the element type from the way a candidate's `Id` is read and candidates are handled as ids; the compiler will confirm it. Both methods are private, so nothing outside the class has to change.

Tests should pin down the behaviour rather than the new methods. Spawning the same three values twice should return the same instance and leave the maximum id alone after the first call. Spawning with a different `SameSense` should give an axis one past the previous maximum. A deep copy into an empty target should register the axis there and record its new id in `map`. A lookup on its own should never leave a probe behind in the database.

@@ -34,8 +34,8 @@
     /// <param name="sameSense_3">Parameter <c>SameSense</c>.</param>
     public IfcGridAxis(IfcDatabase database, IfcId id, Entry<IfcId> axisTag_1, Entry<IfcId> axisCurve_2, Entry<bool> sameSense_3) : this(database, id, axisTag_1, axisCurve_2, sameSense_3, ComputeContentHash(axisTag_1, axisCurve_2, sameSense_3)) {
       // The public constructor registers the entity in the database right away; the private
-      // overload does not, which lets Spawn and the deep copy build throwaway probe instances with
-      // a null database.
+      // overload does not, which lets FindEquivalentIds build throwaway probe instances with a
+      // null database.
       AddToDatabase();
     }
 
@@ -68,11 +68,27 @@
       // The hash is computed from the field values only, not the id, so two axes with equal tag,
       // curve and sense hash alike regardless of where they sit in the database.
       var hash = ComputeContentHash(axisTag_1, axisCurve_2, sameSense_3);
+      var equivalentIds = FindEquivalentIds(db, axisTag_1, axisCurve_2, sameSense_3, hash);
+      if (equivalentIds != null)
+        return (IfcGridAxis)db.GetObject(new IfcId(equivalentIds.Min(x => x.Id)));
+      return SpawnNew(db, axisTag_1, axisCurve_2, sameSense_3, hash);
+    }
+
+    /// <summary>
+    /// Ids of the stored entities with the given content, or null if the database finds none.
+    /// The hash must be the content hash of the same three fields.
+    /// </summary>
+    private static IEnumerable<IfcId> FindEquivalentIds(IfcDatabase db, Entry<IfcId> axisTag_1, Entry<IfcId> axisCurve_2, Entry<bool> sameSense_3, uint hash) {
       // The probe entity has no database and a null id; it exists only so the database can match
       // it by content against stored entities.
-      var equivalentIds = db.ExistingIfcId(new IfcGridAxis(null, IfcId.Null, axisTag_1, axisCurve_2, sameSense_3, hash));
-      if (equivalentIds != null)
-        return (IfcGridAxis)db.GetObject(new IfcId(equivalentIds.Min(x => x.Id)));
+      return db.ExistingIfcId(new IfcGridAxis(null, IfcId.Null, axisTag_1, axisCurve_2, sameSense_3, hash));
+    }
+
+    /// <summary>
+    /// Create an entity with the next free id and register it, without looking for equivalents.
+    /// The hash must be the content hash of the same three fields.
+    /// </summary>
+    private static IfcGridAxis SpawnNew(IfcDatabase db, Entry<IfcId> axisTag_1, Entry<IfcId> axisCurve_2, Entry<bool> sameSense_3, uint hash) {
       // New ids are one past the current maximum, so ids stay unique as long as nothing else
       // allocates ids concurrently.
       var entity = new IfcGridAxis(db, new IfcId(db.MaxIfcId() + 1), axisTag_1, axisCurve_2, sameSense_3, hash);
@@ -196,7 +212,7 @@
 
       var hash = ComputeContentHash(axisTagCopy, axisCurveCopy, entity.SameSense);
 
-      var equivalentIds = target.ExistingIfcId(new IfcGridAxis(null, IfcId.Null, axisTagCopy, axisCurveCopy, entity.SameSense, hash));
+      var equivalentIds = FindEquivalentIds(target, axisTagCopy, axisCurveCopy, entity.SameSense, hash);
       if (equivalentIds != null) {
         // Candidates are tried in ascending id order so the same existing entity is picked every
         // time several qualify.
@@ -213,8 +229,7 @@
       }
 
       // create new entity
-      var copy = new IfcGridAxis(target, new IfcId(target.MaxIfcId() + 1), axisTagCopy, axisCurveCopy, entity.SameSense, hash);
-      copy.AddToDatabase();
+      var copy = SpawnNew(target, axisTagCopy, axisCurveCopy, entity.SameSense, hash);
       map.Add(IfcId, copy.IfcId);
       // Add-ons attach only to a newly created copy; a reused existing entity keeps whatever
       // add-ons it already has.
